Saving a company's page access gets slower with every page on the form. Once the company has any stored rows, savePageAccess goes back to the service for each posted page, although it has just loaded all of that company's rows. Saving should need only one read, however many pages are posted, with the same rows updated and created as today.

savePageAccess begins by loading every stored row of the company into pageModel, but the loop uses that list only to ask whether it is empty. If it is not, each posted page triggers its own Get with the same company condition plus the page number. Each of those calls is probably a database round trip, and each asks for something already in memory. So the cost of a save grows with the number of posted pages, and it falls on the usual case: any company that has saved its settings before.

Take pageId [3,5] and access [true,false], with one stored row, for page 3. Today that is one GetMany and two Get calls: page 3 is found and its DefaultAdminAccess becomes true, page 5 is missed and goes to listCreate with false. With forty posted pages it would be forty-one reads. If I answer the per-page question from the loaded rows, both cases need the single GetMany, and page 3 still lands in listEdit and page 5 in listCreate.

I index pageModel by Page with ToLookup instead of searching the list on each pass, so the loop does no repeated scanning either. I prefer a lookup to a dictionary because ToDictionary throws on a repeated key, and nothing in these lines proves that a company has only one row per page. The lookup accepts duplicates, keeps them in load order, and FirstOrDefault takes the first. Get probably picks the first match too, but which duplicate it returns should be checked. A missing page gives an empty group and therefore null, which is the same signal the loop tests for now.

This also removes the reason for the separate empty-company branch. It exists to skip the lookup, and an empty lookup costs nothing and sends every page to creation anyway. The two blocks that build a new row are identical in content, so one is enough, chosen by whether tmpPage is null. The comment saying the rows are fetched only for an emptiness test stops being true and has to be rewritten.

The rows queued for update now come from GetMany and not from Get. Both probably return entities from the same context, but I want to confirm that GetMany does not hand back untracked ones. A row added by another request during the loop would no longer be noticed; that window already exists between a Get and the later write, so I accept it. A test should use a fake service to pin one GetMany and no Get, the split for the example above, all pages created when nothing is stored, and a page posted twice with a stored row being queued twice with the last value winning.

@@ -36,9 +36,10 @@
         [HttpPost]
         public void savePageAccess(PageAccessViewModel view)
         {
-            // Fetched only to test whether the company has any rows yet; the per-page lookups
-            // below go back to the service.
+            // The company's rows are read once and indexed by page, so the loop below needs no
+            // further reads however many pages are posted.
             List<FFPageAccessCompany> pageModel = ffPageAccessCompanyService.GetMany(w => w.CompanyId == view.companyId).ToList();
+            var storedPages = pageModel.ToLookup(w => w.Page);
             FFPageAccessCompany companyModel = new FFPageAccessCompany();
             companyModel.CompanyId = view.companyId;
             int pageCount = 0;
@@ -47,8 +48,10 @@
             var page = Pages.PageList;
             for (int i=0; i< view.pageId.Count; i++)
             {
-                // With no stored rows every posted page is new, so the per-page lookup is skipped.
-                if(pageModel.Count == 0)
+                // A miss leads to a new row; a hit changes only DefaultAdminAccess on the
+                // existing row and queues it for update.
+                var tmpPage = storedPages[view.pageId[i]].FirstOrDefault();
+                if(tmpPage == null)
                 {
                     FFPageAccessCompany tmp = new FFPageAccessCompany()
                     {
@@ -62,27 +65,8 @@
                 }
                 else
                 {
-                    var pageid = view.pageId[i];
-                    // A miss leads to a new row; a hit changes only DefaultAdminAccess on the
-                    // existing row and queues it for update.
-                    var tmpPage = ffPageAccessCompanyService.Get(w => w.CompanyId == companyModel.CompanyId && w.Page == pageid);
-                    if(tmpPage == null)
-                    {
-                        FFPageAccessCompany tmp = new FFPageAccessCompany()
-                        {
-                            CompanyId = companyModel.CompanyId,
-                            Page = view.pageId[i],
-                            DefaultAdminAccess = view.access[i],
-                            DefaultResellerAccess = false,
-                            DefaultUserAccess = false
-                        };
-                        listCreate.Add(tmp);
-                    }
-                    else
-                    {
-                        tmpPage.DefaultAdminAccess = view.access[i];
-                        listEdit.Add(tmpPage);
-                    }
+                    tmpPage.DefaultAdminAccess = view.access[i];
+                    listEdit.Add(tmpPage);
 
                 }
 
